The device wait loop does not clean up after itself and does not honour cancellation properly. Every round that builds a Modbus master which then fails the identification read simply drops that master, so a device that stays silent for the default two minutes leaves up to 25 open masters behind. A cancelled token is also swallowed as if the device had failed: the loop keeps counting rounds and can end with "device was lost" instead of a cancellation. Failed rounds should release what they created, and cancelling should stop the wait at once with a cancellation.

Today `Wait` runs up to `ms / 5_000 + 1` rounds. Each round asks `_modbusMasterFactory.CreateByDevice` for a new master and, if that succeeds, calls `_readDeviceIdentification.ReadByModbus` on it. Both calls sit inside `catch (Exception)` blocks that swallow everything. When the read fails, the empty catch leaves `modbusMaster` pointing at a master that is never used again. On the next round the variable is overwritten with a fresh one. Nothing ever disposes the abandoned master.

The header comment says the factory builds a fresh master from the device settings, so each master probably owns its own transport: a serial port or a socket. An abandoned master that still holds a serial port can even block the next round from opening the same port, which would make the wait fail for a reason that has nothing to do with the device. With the default 120_000 ms, `attempt` starts at 24. A device that stays silent produces 25 rounds, and today up to 25 masters are left open. After the change, every master that fails the read is disposed in that round, and only the one that answers survives to be returned.

The second weakness comes from the same catch-all blocks. `CreateByDevice` and `ReadByModbus` both receive `token`, so a cancellation probably shows up as an `OperationCanceledException` from one of them. Today that exception is caught like any failure and `attempt` is decremented. Then one of two things happens. If rounds are left, the loop goes on to `_taskDelayService.Delay(5_000, token)`, which probably throws on a cancelled token, though that depends on the delay service. If no rounds are left, the loop throws `CommunicationWithDeviceWasLostException`. Take `ms` = 10_000, which gives `attempt` = 2, and cancel during the third round's read. Today the caller gets the "device was lost" message with 10 seconds, although nobody lost anything: the user cancelled. After the change the same scenario ends with `OperationCanceledException`, and the master from that round is disposed first.

I filter the rethrow with `when (token.IsCancellationRequested)` rather than rethrowing every `OperationCanceledException`. Communication code often reports its own internal timeouts as `TaskCanceledException`, and those are exactly the device-not-answering failures this loop exists to ride out. Only a cancellation of our own token should end the wait. I also add `token.ThrowIfCancellationRequested()` at the top of each round. Then a cancellation that arrives while the delay service is waiting still stops the loop, even if that service returns quietly instead of throwing. It also stops a round from building a new master just to throw it away.

For disposal I add a small private helper, `ReleaseMaster`, which calls `Dispose` and swallows any exception it throws. A master whose transport is already broken may well throw while closing. That must not turn a retryable failure into a crash of the wait, and it must not mask the cancellation being rethrown. `Modbus.Device.IModbusMaster` is disposable in the Modbus library the file already uses, so no new import is needed. After disposing in the failure path I set `modbusMaster` to null. Nothing can then accidentally reuse a disposed master, and the comment above the final `return` stays true: that point is reached only through the `break`, with the master that just answered.

I considered disposing the master in a `finally` around the read and keeping it only on success. That needs a flag to skip disposal after `break`, and it reads worse than two explicit catch branches. I also considered measuring the budget with elapsed time instead of counting rounds. That is a separate change, though, and it would alter how many rounds a given `ms` yields, which existing callers and the test that passes 10_000 may rely on. The round arithmetic, the 5_000 ms pause, and the message built from `ms / 1000` all stay as they are.

What does not change: a factory failure still counts as an unreachable device, and a successful read still returns the answering master undisposed. A caller passing `CancellationToken.None`, as the existing tests and the load-project screen probably do, sees exactly the same rounds, pauses and final exception as before. The one difference a caller can notice is that a cancelled token now surfaces as `OperationCanceledException` in every round instead of sometimes becoming `CommunicationWithDeviceWasLostException`. The header comment needs to describe both the disposal and the cancellation behaviour.

A test should pin down three things. First, use a fake factory whose masters record `Dispose`, with a read service that always throws. After the budget is spent, every created master must be disposed and the lost-device exception still thrown. Second, when the read succeeds on round N, the N-1 earlier masters are disposed and the returned one is not. Third, use a token cancelled from inside the read. The wait must end with `OperationCanceledException` even on the last round, and a `TaskCanceledException` thrown while the token is not cancelled must still be retried like any other failure.

@@ -1,8 +1,11 @@
 /*
  * Polls a device until it answers again, for example after it reboots. Each round builds a fresh
  * Modbus master from the device settings and proves the link by reading its identification. A
- * round in which either step throws counts as a failure. After each failure it waits 5 s through
- * ITaskDelayService and tries again, until the time budget is spent.
+ * round in which either step throws counts as a failure, and a master that was built but did not
+ * answer is disposed before the next round. After each failure it waits 5 s through
+ * ITaskDelayService and tries again, until the time budget is spent. Cancelling the token ends
+ * the wait with OperationCanceledException at once; a cancellation that does not come from the
+ * token, such as an internal timeout, still counts as an ordinary failure.
  */
 using Jalmenex.MxProtocolCommon.Connections;
 using ReplicationUtilite.Properties;
@@ -35,9 +38,17 @@
 
         while (true)
         {
+            // A cancelled token ends the wait before another master is built, even when the delay
+            // service returned without throwing.
+            token.ThrowIfCancellationRequested();
+
             try
             {
                 modbusMaster = await _modbusMasterFactory.CreateByDevice(device, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -55,8 +66,19 @@
                     _ = await _readDeviceIdentification.ReadByModbus(modbusMaster, modbusConnection, token);
                     break;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The round is abandoned, so its master is closed before the cancellation
+                    // reaches the caller.
+                    ReleaseMaster(modbusMaster);
+                    throw;
+                }
                 catch (Exception)
                 {
+                    // A master that did not answer is closed so that its connection is not left
+                    // open while the next round builds a new one.
+                    ReleaseMaster(modbusMaster);
+                    modbusMaster = null;
                 }
             }
 
@@ -76,4 +98,17 @@
         // answered.
         return modbusMaster;
     }
+
+    private static void ReleaseMaster(Modbus.Device.IModbusMaster modbusMaster)
+    {
+        try
+        {
+            modbusMaster.Dispose();
+        }
+        catch (Exception)
+        {
+            // A master whose link is already broken may fail to close. It is abandoned all the
+            // same, and the failure must not end the wait.
+        }
+    }
 }
